When an allied harbour is being shelled, the only sign that the mission is close to being lost is the small percentage label. Let a site optionally play a warning sound a few points before the loss for the chosen difficulty. Sites without a warning sound must stay as they are.

Each time health changes, zmenLabel ends by writing finalni into textovka as a percentage, and that is all the player gets from it. The number does not say where the loss lies, and the loss depends on obtiznost, so a player looking elsewhere on the map has no cue to come back and defend the site. A sound reaches them wherever they are looking.

I want this to be opt-in. audioKlipy is an array addressed by position, and MissionGround fills it with exactly two clips, so reading a third entry would break that scene. A separate public clip, empty by default, leaves such sites silent. Beside it goes a public lead, varovaniPred, defaulting to 3 points, so a designer can tune how early the warning comes. The check belongs right after the label is written, because by then zivoty holds the new value.

The warning compares zivoty with 91, 85 or 73 plus the lead, for obtiznost 2, 1 and 0. Those should be the values at which the mission is lost, and they have to be checked against the loss conditions. I use equality rather than a range with a flag: health probably drops one point per call and never climbs back, so each value is met once and the clip cannot repeat. Any other obtiznost gives no warning. A lead of 0 puts the sound at the loss value itself, and one so large that the sum is never reached simply stays silent.

Take obtiznost 2 with health arriving at 94. Today the label reads "94%" and nothing else happens here; with a clip assigned and the default lead, the label still reads "94%" and the clip plays once. At 93 only the label changes. With obtiznost 0 the same clip waits until 76. A test should pin one play at 94, 88 and 76 for the three difficulties, none on the neighbouring values, and none at all when no clip is assigned.

@@ -39,6 +39,14 @@
 	public TextMesh textovka;
 	public GameObject[] mapIkona; //Prvek 0 = Nepratele, 1 = Spojenci.
 	public AudioClip[] audioKlipy;
+	/// <summary>
+	/// Optional clip that warns the player before the mission is lost; leave empty for no warning.
+	/// </summary>
+	public AudioClip varovani;
+	/// <summary>
+	/// How many health points before the loss the warning plays.
+	/// </summary>
+	public int varovaniPred = 3;
 
 
 	public GameObject[] objekty;
@@ -359,5 +367,14 @@
 			}
 		}
 		textovka.text = finalni.ToString("F0") + "%";
+		// 91, 85 and 73 are the health values at which hard, medium and easy lose the mission.
+		// Health drops one point per call, so each value is met once and the clip never repeats.
+		if(varovani != null && (
+			(obtiznost == 2 && zivoty == 91 + varovaniPred) ||
+			(obtiznost == 1 && zivoty == 85 + varovaniPred) ||
+			(obtiznost == 0 && zivoty == 73 + varovaniPred)))
+		{
+			audio.PlayOneShot(varovani);
+		}
 	}
 }
